A guild carousel cell can be reset without a member, but it then only partly acts as an empty slot. Tapping it still runs the click callback with a null member, and it still takes the arrow and selected colour when its index is chosen. A cell that showed a leader before also keeps that badge state, and any arrow, after being reset to empty. An empty slot should ignore taps, never look selected, and carry nothing over from its previous member. Cells that hold a member must tap, select and draw as they do today.

ResetCardView already treats a null member as legitimate input: it sets the card object active only when info is not null, and its comment says that a null member hides the card and the myself marker. So a cell without a member is a supported state, not a programming error. The trouble is that the rest of the class does not follow through on that. Taps, selection and the leader badge all behave as if somebody were still in the cell.

The tap is the most serious part. OnPointerClick goes to OnClick, and OnClick hands info to the callback with no check, so an empty cell delivers null to an Action that expects a GuildUserInfo. The callback probably opens the member's details, and a null there is likely either an exception or a blank window. The cell knows it is empty, so it is the right place to stop the tap; otherwise every callback given to ResetView has to remember the case.

Selection has the same gap. SetActive compares only this.index with the index passed in. Take ResetView(2, null, callback) followed by SetActive(2): today the arrow is shown and the background takes SelectedColor although there is no card, and a tap invokes the callback with null. With the new lines the comparison also requires a member, so the arrow stays hidden, the background takes UnselectedColor, and the tap returns before the callback. With ResetView(2, member, callback) and SetActive(2), both versions show the arrow, use SelectedColor and pass that member on a tap; SetActive(3) on the same cell still deselects it.

The third part is what a reused cell leaves behind. The existing comment states that the leader badge is only updated when a member is present, so a cell that showed a leader and is then reset with null keeps its badge object switched on. If that badge sits under the card object, it is hidden along with it, but that depends on the prefab and I would rather not rely on it. The arrow is similar: if the cell was selected, it would stay visible on an empty slot until the next SetActive call. Switching both off when info is null makes the reset complete by itself.

I considered disabling input on empty cells through the CanvasGroup instead. That group is exposed through CachedCanvasGroup, so other code probably drives it, and two owners of the same settings would be fragile. It would also do nothing for the selected look. Clearing clickAction when info is null would stop the tap too, but it hides the rule in a side effect. A small HasMember property says what is meant, and both OnClick and SetActive can read it.

In ResetCardView I test the parameter rather than HasMember, because the method draws whatever it is given, and the surrounding lines already decide on the parameter. ResetView assigns the field before drawing, so the two agree on that path. The method that fills the badge for a real member sets its visibility again, so a cell going from empty back to a leader recovers its badge without extra work. The arrow comes back with the next matching SetActive call, which is worth knowing if a cell is filled while its index is already the chosen one.

No signatures change, so GuildInfoTopParts, which fetches this component with GetComponent, keeps compiling. What does change for callers is that the callback no longer fires for an empty cell. Whether any callback uses null on purpose, for example as an invitation to recruit, still has to be checked, though the documented purpose of passing a tap on with its member argues against it.

A test should reset one cell with a leader, select it, then reset it with null and assert that the badge and arrow are inactive. It should then call SetActive with the cell's own index and OnClick, and assert that the arrow stays hidden and the callback count stays at zero. Resetting with a member again should restore both selection and taps. The comments on selection and on null members also need rewording, since they describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Draws one member card in the guild carousel and passes a tap to the click callback with its
  * member. It marks itself selected when the shared selection index equals the index given to
- * ResetView.
+ * ResetView. A cell that was reset without a member is an empty slot: it ignores taps and is
+ * never shown as selected.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,24 @@
 		/// <summary>The editor wired a tap on the cell to OnClick.</summary>
 		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) { OnClick(); }
 
+		/// <summary>False while the cell is an empty slot without a member.</summary>
+		private bool HasMember
+		{
+			get { return info != null; }
+		}
+
 		public void OnClick()
 		{
+			// An empty slot has no member to open, so the callback never receives null.
+			if (!HasMember)
+			{
+				return;
+			}
+
 			clickAction.SafeInvoke(info);
 		}
 
+		/// <summary>Sets the member of this cell. A null info turns it into an empty slot.</summary>
 		public void ResetView(int index, GuildUserInfo info, Action<GuildUserInfo> clickAction)
 		{
 			this.index = index;
@@ -51,17 +65,25 @@
 
 		public void SetActive(int index)
 		{
-			// A cell reset with index 2 shows the arrow and SelectedColor only when 2 is passed.
-			// Any other value hides the arrow and uses UnselectedColor.
-			selectedArrow.SetActive(this.index == index);
-			cardBackground.color = this.index == index ? SelectedColor : UnselectedColor;
+			// A cell reset with index 2 shows the arrow and SelectedColor only when 2 is passed
+			// and it holds a member. Any other value hides the arrow and uses UnselectedColor,
+			// and an empty slot does so for every value.
+			bool isSelected = HasMember && this.index == index;
+			selectedArrow.SetActive(isSelected);
+			cardBackground.color = isSelected ? SelectedColor : UnselectedColor;
 		}
 
 		protected override void ResetCardView(GuildUserInfo info)
 		{
-			// A null member hides the card and the myself marker, and the leader badge is only
-			// updated when a member is present. This card uses the strip image path, while the
-			// list row uses the full path.
+			// A null member hides the card and the myself marker, and also the leader badge and
+			// the arrow that a reused cell may still show from its previous member. This card
+			// uses the strip image path, while the list row uses the full path.
+			if (info == null)
+			{
+				leaderOrSubLeaderRoot.gameObject.SetActive(false);
+				selectedArrow.SetActive(false);
+			}
+
 			cardParts.gameObject.SetActive(info != null);
 			if (cardParts.gameObject.activeSelf)
 			{
